Entries in the shared data bucket carry a creation time, but the bucket itself does nothing with it. An entry stays until someone removes it by key, so the shared display can go on showing input from players who stopped interacting long ago.

Let the server read only the entries that are still recent, and clear out the old ones while learning which keys went, given a maximum age and the current time. An age of zero or less means no expiry, and entries without a creation time never expire. Existing reads, updates, removals and the serialized data must stay as they are.

CustomDataContainer has a createdAt field beside its int, bool, float and JSON payload, and the generated serializer writes it to the wire. So each entry already pays for a timestamp on every transfer. The type's one check here, on the JSON text, looks only at its length. The bucket pairs keys with values by index, and the removal it offers takes a single key, looks it up with IndexOf and acts on that index. Nothing in these places asks how old an entry is.

The consequence is that a caller who wants old input gone has to know the key in advance, or walk the two parallel lists and compare dates by hand. The second is the risky route, because the lists only make sense while index i of one matches index i of the other. A caller that removes from one list and forgets the other silently attaches values to the wrong keys. That makes expiry the bucket's own job.

I split the feature into three pieces. The container decides whether it is too old, since it owns the timestamp. The bucket gets a read that leaves out old entries, and a cleanup that drops them for good. Both use the same test, so they cannot disagree about which entry is old. The read is an overload of ToDictionary, so the parameterless call keeps its body and its result, and existing callers are untouched.

I considered storing the maximum age on the bucket or an expiry time on the container. Either would be a new serialized field, and the serializer for these types writes a fixed list of members. A new field would have to be added there too, and both ends would have to be upgraded together. Passing the age and the current time as arguments keeps the wire format as it is. It also lets a test choose its own clock instead of sleeping.

The comparison is strict: an entry expires once its age is greater than the maximum. Take an entry stamped 12:00:00 and a maximum age of five minutes. At 12:05:00 the age equals the limit and the entry is kept; at 12:05:01 it is expired. Today ToDictionary returns that entry at either time. Under the new overload it is present at 12:05:00 and missing at 12:05:01, while the old call still returns it both times.

Two inputs need a fixed meaning. An entry whose createdAt was never set holds the default date, centuries in the past, and a plain subtraction would throw it out on the first cleanup. Some code probably fills a container without stamping it, so I treat the default as having no age and never expire it. A maximum age of zero or less switches expiry off, which gives a configurable setting a natural way to say never and avoids wiping every stamped entry because somebody left the value at zero.

Time zones matter as well. Subtracting two DateTime values ignores their kind, so a UTC stamp set against a local current time would be wrong by the zone offset. The lobby code uses DateTime.Now elsewhere, while a client could just as well stamp in UTC. Converting both sides to universal time before subtracting settles that, with an unspecified kind read as local. It does not fix a client whose clock is simply wrong. A stamp in the future gives a negative age and stays until the clock catches up, so server-side stamping is the safer habit.

The cleanup walks forward and advances only when it keeps an entry, because removing at an index shifts the next pair into that place. It stops at the end of the shorter list, so a key without a value is left alone and nothing is indexed out of range. A null value has no timestamp and is kept. The removed keys come back in list order, which lets the server tell displays exactly what to clear. With keys a, b and c where a and b are too old, the result is a and b, and c remains with its own value.

The filtered read starts from the full dictionary rather than from the raw lists. ToDictionary assigns by key, so for a repeated key the later value wins. If I filtered while walking the lists, an expired later value would uncover an older duplicate that the normal read hides. Filtering afterwards avoids that, at the price of a second small dictionary per call.

Tests should pin the exact boundary, the unstamped entry, zero and negative ages, and a UTC stamp compared with a local time. For the cleanup, two neighbouring expired entries are the important case, since a loop that always advances would skip the second one. It should also be checked that the filtered read leaves both lists unchanged, and that the parameterless ToDictionary still returns expired entries.

@@ -182,6 +182,9 @@
         public bool boolData;
         public float floatData;
         public string jsonData;
+        /// <summary>
+        /// Basis for the age checks in IsExpired; left at its default value the container never expires.
+        /// </summary>
         public System.DateTime createdAt;
         private const int maxJsonLength = 500;
         /// <summary>
@@ -192,11 +195,24 @@
             if (string.IsNullOrEmpty(jsonData)) return true;
             return jsonData.Length <= maxJsonLength;
         }
+
+        /// <summary>
+        /// True once the container is older than maxAge at the given time. A maxAge of zero or less
+        /// turns expiry off.
+        /// </summary>
+        public bool IsExpired(System.TimeSpan maxAge, System.DateTime now)
+        {
+            if (maxAge <= System.TimeSpan.Zero) return false;
+            if (createdAt == default(System.DateTime)) return false;
+            // Compared in UTC, since subtracting DateTime values ignores whether they are local or UTC.
+            return now.ToUniversalTime() - createdAt.ToUniversalTime() > maxAge;
+        }
     }
 
     /// <summary>
     /// Keys and values are kept as parallel lists so Unity and the network writers can serialize
     /// them; index i of keys pairs with index i of values.
+    /// Entries only expire when a caller asks for it with a maximum age; the age is not stored here.
     /// </summary>
     [System.Serializable]
     public class FN_SharedDataBucket
@@ -217,6 +233,23 @@
                 }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Same as ToDictionary, but leaves out entries older than maxAge. The bucket is not changed.
+        /// </summary>
+        public Dictionary<string, CustomDataContainer> ToDictionary(System.TimeSpan maxAge, System.DateTime now)
+        {
+            Dictionary<string, CustomDataContainer> recent = new Dictionary<string, CustomDataContainer>();
+            // Filtered after the full read, so an expired value never uncovers an earlier duplicate key.
+            foreach (var kvp in this.ToDictionary())
+            {
+                if (kvp.Value == null || !kvp.Value.IsExpired(maxAge, now))
+                {
+                    recent.Add(kvp.Key, kvp.Value);
+                }
+            }
+            return recent;
         }
         
         /// <summary>
@@ -259,6 +292,28 @@
             }
         }
         
+        /// <summary>
+        /// Removes every entry older than maxAge and returns the removed keys in list order.
+        /// </summary>
+        public List<string> RemoveExpiredEntries(System.TimeSpan maxAge, System.DateTime now)
+        {
+            List<string> removedKeys = new List<string>();
+            int index = 0;
+            while (index < keys.Count && index < values.Count)
+            {
+                if (values[index] == null || !values[index].IsExpired(maxAge, now))
+                {
+                    index++;
+                    continue;
+                }
+                // The next pair moves into this index, so it is not advanced after a removal.
+                removedKeys.Add(keys[index]);
+                keys.RemoveAt(index);
+                values.RemoveAt(index);
+            }
+            return removedKeys;
+        }
+
         public void RemoveEntry(string key)
         {
             int index = keys.IndexOf(key);
